The state, department and designation boxes on the employee form are drop-down lists that never hold any entries. Every employee's state, department and designation has to be typed from scratch, so the same department ends up stored under several spellings and the drop-down arrows open empty lists. The form should offer the values already stored for these three fields, sorted and with type-ahead completion. A value entered while saving or editing should be offered at once, without reopening the form. Blank values and values differing only in letter case should not be listed twice.

The form builds three combo boxes, `_cmbstate`, `_cmbdept` and `_cmbdesig`, in `InitializeComponent`. They get a font, a location, a size and a tab index, but no items. Nothing else in the file adds to their `Items` collections. The only combo box that is ever filled is `_ComboBox1`, which `emplyoees_details_Load` fills with the stored ids and which save and delete keep up to date. The other three are drop-downs in name only. A user can type into them, but the arrow opens an empty list and there is no completion. `setparameters` writes their text to the `state`, `dept` and `desig` columns exactly as typed.

The cost is consistency. Department and designation are the fields most likely to be grouped or filtered on later, and free typing produces "Accounts", "accounts" and "Acounts" for the same thing. The data that would prevent this is already in the `employee` table. Every saved row carries a state, a department and a designation. So the list for each box can be derived from the table itself. No new table or fixed list has to be kept in step.

I want three things. First, on load, each of the three boxes should receive the distinct non-null values of its column. Second, the boxes should be sorted and should complete what the user types from their own items. Third, after a successful save or edit, whatever is in the three boxes should join their lists if it is not there yet. This matches how save already treats `_ComboBox1`, which gains a new id the moment the insert succeeds.

For loading, the natural place is `emplyoees_details_Load`. It has just opened `con`, read the ids and closed the reader. The connection is still open before `con.Close()`, so I can run three more queries there. I don't want to open and close the connection three more times. I will write one helper that takes the box and the column name. It runs `SELECT DISTINCT [column] FROM employee` through the shared `cmd` and `dr` fields, adds each non-null value, and closes the reader. The helper relies on the connection being open, and its comment says so.

The column name is concatenated into the SQL rather than bound. OleDb markers can only stand for values, not identifiers. The three names passed are fixed strings in the code, never user text. I bracket them so a name that Jet happens to reserve still parses. `DISTINCT` alone is not quite enough, though. Jet compares text case-insensitively in most setups, but I would rather not depend on that. Values added later from the form need the same duplicate check anyway.

So the second helper decides whether a value belongs in a list. It skips values that are empty or only spaces. It then walks the box's items and returns early if one equals the value under `StringComparison.OrdinalIgnoreCase`. Otherwise it adds the value. I add the value as stored rather than trimmed. Otherwise picking it from the list would put text into the box that differs from the stored row, and an edit would then silently rewrite the stored spelling.

I considered `Items.Contains`, which save already uses for ids. It compares exactly, which suits ids but not names. "Sales" and "sales" would both appear, which is the inconsistency this change is meant to reduce. The loop costs nothing at these list sizes.

A third small helper calls the add step for all three boxes with their current text. Save calls it after its id-list update. Edit calls it after `con.Close()`. Both calls come after `ExecuteNonQuery`, so a failed insert or update throws before anything is listed, the same as for ids today. Delete leaves the lists alone. Other employees may still carry the deleted row's department, and one stale entry in a suggestion list is harmless, whereas removing a value still in use would be wrong.

In `InitializeComponent`, each of the three boxes gets `Sorted = true`, `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.ListItems`. The boxes keep the default `DropDown` style, so any text can still be typed. Nothing forces the user to pick from the list, which matters on a fresh database where all three lists start empty. `clear()` sets `Text` to "" on these boxes. That still works with sorting on and does not touch the items. `ComboBox1_SelectedIndexChanged` sets their `Text` from the row, which also still works.

Sorting does not reorder `_ComboBox1`. That box is untouched, so the id order the tests may rely on stays as it is. `setparameters`, the column lists of the INSERT and UPDATE, and what is written to the database stay exactly as they are. Only the lists offered by three boxes change.

An example: the table holds three rows with states "Kerala", "Goa" and "kerala", and one row whose state is null. Today the state box opens an empty list after load. With the change, DISTINCT returns at most those three texts plus the null. The null is skipped, and "kerala" is refused as a case-insensitive duplicate of whichever Kerala spelling comes first. The sorted list then reads Goa and Kerala (or kerala). Typing "Ke" completes to that Kerala entry.

A second example: with departments "Accounts" and "Pumps" listed, a user saves a new employee with department "Stores". Today the list stays empty. Afterwards it holds Accounts, Pumps and Stores without reopening the form. Saving another employee with "stores" adds nothing more.

The file header describes what Load does and what save and edit do. It says Load lists the stored ids, which becomes incomplete. I will extend that sentence and add one saying save and edit offer new values in the three lists. The other comments remain accurate, except the one in Load saying each handler opens and closes the connection around one command, which Load itself no longer does.

A test can open the form against a database with known rows and check that each of the three boxes holds exactly the distinct non-blank values. Case variants should be collapsed, and the items should be sorted. A second case fills the fields, clicks save with a new department, and checks that the department box gained that one entry. The id box should gain the new id as before. Clicking save again with the same department in different case must leave the count unchanged. A third case edits a row to a new designation and checks the designation list. Checking that delete leaves the department list alone pins down the choice to keep stale entries.

@@ -1,10 +1,11 @@
 /*
  * Keeps the employee table of the same database file in step with a form of employee fields,
  * looked up by id. The constructor hooks Load and builds the controls; Load then creates the
- * shared connection and lists the stored ids, so it must run before any button. Add proposes the
- * next id, save inserts, choosing an id fills the fields, edit updates by id and delete removes
- * the row and its list entry. Insert and update both take their values from setparameters, so
- * their column lists must keep its order.
+ * shared connection and lists the stored ids, states, departments and designations, so it must
+ * run before any button. Add proposes the next id, save inserts, choosing an id fills the fields,
+ * edit updates by id and delete removes the row and its list entry. Save and edit also offer any
+ * new state, department or designation in its list. Insert and update both take their values from
+ * setparameters, so their column lists must keep its order.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -184,6 +185,9 @@
 			this._cmbstate.Name = "cmbstate";
 			this._cmbstate.Size = new Size(230, 26);
 			this._cmbstate.TabIndex = 6;
+			this._cmbstate.Sorted = true;
+			this._cmbstate.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			this._cmbstate.AutoCompleteSource = AutoCompleteSource.ListItems;
 			this._lblphone.AutoSize = true;
 			this._lblphone.BackColor = Color.Transparent;
 			this._lblphone.Font = labelFont;
@@ -228,6 +232,9 @@
 			this._cmbdept.Name = "cmbdept";
 			this._cmbdept.Size = new Size(230, 26);
 			this._cmbdept.TabIndex = 10;
+			this._cmbdept.Sorted = true;
+			this._cmbdept.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			this._cmbdept.AutoCompleteSource = AutoCompleteSource.ListItems;
 			this._lbldesig.AutoSize = true;
 			this._lbldesig.BackColor = Color.Transparent;
 			this._lbldesig.Font = labelFont;
@@ -239,6 +246,9 @@
 			this._cmbdesig.Name = "cmbdesig";
 			this._cmbdesig.Size = new Size(230, 26);
 			this._cmbdesig.TabIndex = 11;
+			this._cmbdesig.Sorted = true;
+			this._cmbdesig.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			this._cmbdesig.AutoCompleteSource = AutoCompleteSource.ListItems;
 			this._lblsal.AutoSize = true;
 			this._lblsal.BackColor = Color.Transparent;
 			this._lblsal.Font = labelFont;
@@ -338,6 +348,11 @@
 				this._ComboBox1.Items.Add(Conversions.ToString(this.dr["id"]));
 			}
 			this.dr.Close();
+			// Offers the values already stored, so the same state, department or designation can
+			// be picked again instead of retyped.
+			this.loadchoices(this._cmbstate, "state");
+			this.loadchoices(this._cmbdept, "dept");
+			this.loadchoices(this._cmbdesig, "desig");
 			this.con.Close();
 		}
 
@@ -380,6 +395,48 @@
 			this.cmd.Parameters.AddWithValue("?", this._ComboBox1.Text);
 		}
 
+		// Fills a list with the distinct values stored in one column; the connection must already
+		// be open. The column is one of the fixed names passed by Load, never typed text.
+		private void loadchoices(ComboBox box, string column)
+		{
+			this.cmd = new OleDbCommand("SELECT DISTINCT [" + column + "] FROM employee", this.con);
+			this.dr = this.cmd.ExecuteReader();
+			while (this.dr.Read())
+			{
+				if (!Information.IsDBNull(this.dr[0]))
+				{
+					this.rememberchoice(box, Conversions.ToString(this.dr[0]));
+				}
+			}
+			this.dr.Close();
+		}
+
+		// Adds a value to a list unless it is blank or already listed; case is ignored, so "Sales"
+		// and "sales" share one entry, the first one met.
+		private void rememberchoice(ComboBox box, string value)
+		{
+			if (Operators.CompareString(value.Trim(), "", false) == 0)
+			{
+				return;
+			}
+			foreach (object item in box.Items)
+			{
+				if (string.Equals(Conversions.ToString(item), value, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			box.Items.Add(value);
+		}
+
+		// Offers the state, department and designation just written in their lists.
+		private void rememberchoices()
+		{
+			this.rememberchoice(this._cmbstate, this._cmbstate.Text);
+			this.rememberchoice(this._cmbdept, this._cmbdept.Text);
+			this.rememberchoice(this._cmbdesig, this._cmbdesig.Text);
+		}
+
 		private void btnadd_Click(object sender, EventArgs e)
 		{
 			this.con.Open();
@@ -411,6 +468,7 @@
 				{
 					this._ComboBox1.Items.Add(this._ComboBox1.Text);
 				}
+				this.rememberchoices();
 				Interaction.MsgBox("Record Saved", MsgBoxStyle.Information, null);
 			}
 		}
@@ -454,6 +512,7 @@
 			this.setparameters();
 			this.cmd.ExecuteNonQuery();
 			this.con.Close();
+			this.rememberchoices();
 		}
 
 		private void btndelete_Click(object sender, EventArgs e)
